Once a project has read workflows from its configuration file, pointing ProjectPath at a different file has no effect on the next LoadWorkflowsCollection call: the old file's workflows and ProjectId stay in place. Loading after a path change should give what the new file holds, or no workflows if that file is missing, so that routing never offers workflows from the wrong project. Repeated loads with an unchanged path should still not reread the file.

LoadWorkflowsCollection returns at once when WorkflowsCollection.Any() is true. That check is meant to avoid reading the same file twice, but it only asks whether something is in the list, not where it came from. ProjectPath can be set after a load, and the portal's ProjectManager does assign a new path to an existing project. From then on the list and the path can disagree, and no later load puts that right. RoutingSettings looks up its workflow by id in this very list, so a stale list can yield a workflow of another project, or none.

The missing piece is a record of which path the list was read from. I will keep it in a private field, set just before the document is loaded, and let the early return apply only while that path equals ProjectPath. Clearing the list in the ProjectPath setter would be shorter, but then a mere assignment would empty a list that callers may still be reading, and the result would depend on the order in which they set properties. Deciding at load time leaves assignment as harmless as it is now.

Take a project with ProjectPath "a.ocf" whose file holds two workflows. After a load the list has two entries. Set the path to "b.ocf", a file with three workflows, and load again: today Any() is true, the method returns, and the two old entries remain along with the ProjectId of "a.ocf". With the remembered path "a.ocf" differing from "b.ocf", the list is replaced, the new file is read, and the three workflows and its ConfigId arrive. If "b.ocf" does not exist, the list ends up empty instead of keeping the two old entries, while ProjectId keeps its last value, because the missing-file return comes before it is assigned.

A list that a caller filled without any load must survive. There the remembered path is null, and null counts as no reason to reload, so such a list is kept as it is today. The one exception is a list assigned by hand after a load and followed by a path change: it gives way to the file's content, which I accept because the caller asked for a load from a new path. On a change I put in a fresh list rather than clearing the old one, so that code still enumerating the old list is not broken. The class is Serializable, so the field is marked NonSerialized to keep the serialized form as it is; a deserialized copy therefore starts with null and behaves as it does now.

Tests should pin down four cases: a changed path gives the second file's workflows and id, a change to a missing file gives an empty list, a second load with the same path keeps the same list entries, and a hand-filled list on a new project is left alone. A file whose content changes under the same path is still not reread, and I leave that as it is.

@@ -44,7 +44,18 @@
 
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Filled by LoadWorkflowsCollection; after a change of ProjectPath it keeps the old
+		/// workflows until the next call of that method.
+		/// </summary>
 		public List<IWorkflow> WorkflowsCollection { get; set; }
+
+		/// <summary>
+		/// The ProjectPath that LoadWorkflowsCollection last read from; null when the workflows, if
+		/// any, did not come from a load on this instance.
+		/// </summary>
+		[NonSerialized]
+		private string _workflowsPath;
 
 		public Project()
 		{
@@ -127,12 +138,21 @@
 
 		public void LoadWorkflowsCollection<T>() where T : IWorkflow, new()
 		{
-			// Any loaded workflow stops a reload, so the file is read at most once per instance
-			// unless the list is cleared.
-			if(WorkflowsCollection.Any())
-			{
-				return;
-			}
+			// Workflows in the list stop a reload while ProjectPath is still the path they were
+			// read from, or when nothing was read from a file yet.
+			if (WorkflowsCollection.Any())
+			{
+				if (_workflowsPath == null || _workflowsPath == ProjectPath)
+				{
+					return;
+				}
+
+				// The path now names another file. A new list leaves code that still walks the old
+				// one undisturbed.
+				WorkflowsCollection = new List<IWorkflow>();
+			}
+
+			_workflowsPath = null;
 
 			XmlDocument xdoc = new XmlDocument();
 
@@ -143,6 +163,7 @@
 				return ;
 			}
 
+			_workflowsPath = ProjectPath;
 			xdoc.Load(ProjectPath);
 			var xRoot = xdoc.SelectSingleNode("Configuration");
 			// Throws if the Configuration root or its ConfigId attribute is missing, or if the
